In the mail message panel only the sender address is checked when the user leaves its box. The DW and UDW boxes take comma-separated address lists, which are easier to mistype, yet a malformed list gets no mark there. Please check both boxes on leaving them and show an error mark, fully visible, whose text names the field. An empty box is fine, since both are optional, and the user must still be able to move on. Loading another message into the panel should also remove any marks left from the previous values, the sender's included.

The panel already has an ErrorProvider, but only one control is connected to it. The setup code creates the provider, sets its container and subscribes a Validating handler for tbSmtpFromAddress, and nothing there does the same for tbSmtpCcAddress or tbSmtpBccAddress. The sender's handler puts "Nieprawidłowy adres nadawcy!" on its box when the address does not parse. So the one field holding a single address gets immediate feedback, while the two holding whole lists get none, and a typo in them probably surfaces only when the message is finally built.

I want one handler for both list boxes, because the rule is the same and only the field name differs. It takes the box from the sender argument, and if the text is not empty it adds that text to a fresh MailAddressCollection. That class does the comma-separated parsing itself and throws on a malformed list. Splitting on commas by hand is tempting, since it could point at the faulty entry, but a comma may legally sit inside a quoted display name, so a naive split would reject good input. Letting the library parse the list avoids that.

Two inputs show the difference. With "firma@firma.example, biuro" in the DW box, leaving it today marks nothing, because no check is attached. With the new handler the second entry has no domain part, the parse throws, and the box carries "Nieprawidłowa lista adresów w polu 'DW'!". With "firma@firma.example" alone, no mark appears either way, and if the box was marked a moment earlier, the successful check clears it.

The empty box needs its own branch. MailAddressCollection.Add throws on an empty string, so handing it over unconditionally would mark every panel where the optional fields are simply unused. I test with String.IsNullOrEmpty rather than the whitespace variant, so a box holding only spaces goes to the parser and is marked. That should match how the message is built, and a check that is more lenient than the later step would only mislead. I leave e.Cancel alone, so focus can still move away from a wrong list.

The position of the icon needs attention. By default an ErrorProvider draws it to the right of the control, and the two list boxes run almost to the panel's right edge, so most of the icon would be cut off. Narrowing the boxes would change the layout for everyone, and moving the icon to the left would put it over the labels. A negative icon padding of 20 draws it inside the right end of the box instead. The cost is that it covers the tail of a very long list while that list is marked, which I accept.

Marks also have to go away when the values are replaced. Validating belongs to focus changes, so assigning Text from SetMailMessage does not trigger it, and a mark set for an old list would stay beside a new, correct one. The sender box has the same weakness today. After the branch that fills or empties the boxes, I therefore set the error of all three to null. ErrorProvider.Clear looks shorter, but it drops every setting the provider keeps for its controls, so the icon padding would be lost after the first load.

I considered reporting a bad list through ShowError too, since MailSettingsControl subscribes to OnShowError and OnShowInfo. I decide against it: the sender check stays local to its box, and raising a host-level error each time someone tabs past an unfinished list would be noisy. The host's subscriptions keep working as they are, and no public member changes. The description at the top of the file says only the From box is checked, so it has to be updated as well.

A test should host the panel on a form and move focus out of each list box. It should pin down that a malformed list is marked with the right field name, that an empty or valid one is not, and that focus does move on. It should then load a message, and separately null, over marked boxes and expect all three marks gone. A further case should mark a list box again after a load and confirm that the icon still sits inside it.

@@ -3,8 +3,9 @@
  * System.Net.Mail MailMessage. SetMailMessage copies a message's values into the text boxes and
  * the combo box, and GetMailMessage builds a new MailMessage from them. The editable controls
  * raise DataChange when their text changes and send their tooltip text through ShowInfo on Enter.
- * A host form listens through OnDataChange, OnShowInfo and OnShowError. The From box is also
- * checked when it loses focus and marked through the ErrorProvider.
+ * A host form listens through OnDataChange, OnShowInfo and OnShowError. The From, CC and BCC
+ * boxes are also checked when they lose focus and marked through the ErrorProvider.
+ * SetMailMessage removes the marks after it has filled the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,30 @@
             }
         }
 
+        private void tbSmtpAddressList_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Shared by the CC and BCC boxes, which both hold a comma-separated address list.
+            TextBox addressBox = sender as TextBox;
+            if (addressBox == null)
+                return;
+            try
+            {
+                // Both lists are optional, so empty text is valid. Other text is parsed by a
+                // throwaway collection, which throws on a malformed list.
+                if (!String.IsNullOrEmpty(addressBox.Text))
+                {
+                    new MailAddressCollection().Add(addressBox.Text);
+                }
+                // As with the From box, e.Cancel is never set.
+                errorProvider.SetError(addressBox, null);
+            }
+            catch (Exception)
+            {
+                string field = addressBox == tbSmtpCcAddress ? "DW" : "UDW";
+                errorProvider.SetError(addressBox, string.Format("Nieprawidłowa lista adresów w polu '{0}'!", field));
+            }
+        }
+
         public void SetMailMessage(MailMessage mailMessage)
         {
             try
@@ -188,6 +213,11 @@
                     tbSmtpBccAddress.Text = "";
 
                 }
+                // The marks belong to the replaced values. ErrorProvider.Clear is not used here,
+                // because it would also drop the icon padding of the list boxes.
+                errorProvider.SetError(tbSmtpFromAddress, null);
+                errorProvider.SetError(tbSmtpCcAddress, null);
+                errorProvider.SetError(tbSmtpBccAddress, null);
             }
             catch (Exception ex)
             {
@@ -369,7 +399,13 @@
             //ErrorProvider
             errorProvider = new ErrorProvider(components);
             errorProvider.ContainerControl = this;
+            // The list boxes reach almost to the right edge of the panel, so their icon is drawn
+            // inside the box instead of next to it.
+            errorProvider.SetIconPadding(tbSmtpCcAddress, -20);
+            errorProvider.SetIconPadding(tbSmtpBccAddress, -20);
             tbSmtpFromAddress.Validating += new System.ComponentModel.CancelEventHandler(this.tbSmtpFromAddress_Validating);
+            tbSmtpCcAddress.Validating += new System.ComponentModel.CancelEventHandler(this.tbSmtpAddressList_Validating);
+            tbSmtpBccAddress.Validating += new System.ComponentModel.CancelEventHandler(this.tbSmtpAddressList_Validating);
         }
         #endregion
 
